A boss type cannot tune how the shared boss AI behaves. The state age limits, the owner-length limits, the frame multipliers and the choice between approaching and fleeing are all fixed inside the step logic of the base boss. A boss that wants one different value has to take over the whole decision routine and repeat it, and the copies then drift apart.

Let a derived boss change any one of these individually while inheriting everything else. Bosses that change nothing must behave exactly as they do today, with the same priorities between states.

The decision step here is one long method, Think with three arguments, and OnTick sits beside it as a smaller sibling. Both follow the same pattern: compare something about the boss with a limit, then set a state again with the current animation frames, sometimes multiplied. The order of the checks is meaningful, because a block that matches returns and nothing after it runs.

The trouble is where the numbers come from. Each limit and each multiplier is a table lookup written straight into the expression that uses it. OnTick compares the state age with one lookup, the priority state multiplies its start frame and frame count by two more, the range-checked state has an age limit, and each of the two length blocks has a length limit and a start frame factor. That makes eight values, none of which a derived class can reach.

The fallback has the same weakness in another form. It picks the approach X or the flee X by testing one particular state inline, so a boss that ought to flee under some other condition cannot say so without replacing the method that contains the test.

This matters because the class is there to be derived from. EnemyAIScriklerBoss and EnemyAI_KaberBoss both extend it. If either wanted a longer hold on one state, it would have to override the three-argument Think and reproduce every block, including the order, the CopyFrom calls and the fallback. From then on, a correction to the shared logic would miss that boss.

I want each value to come from a small protected virtual method whose default body is the lookup that stands in the expression now. A derived boss overrides one method and inherits the rest. Protected is enough, since these are questions the AI asks itself and no outside caller needs the answers.

One alternative is to cut Think into overridable blocks, one per state. That gives more freedom, but it fits this need badly: a boss that only wants another age limit would still have to repeat the range test, the copy from the target and the SetState call. The repetition would be smaller, yet it would still be repetition. Moving only the values keeps the sequence in one place, where its priority can be read from top to bottom.

Another route is to use the three arguments Think already takes. I rule that out because EnemyAIScriklerBoss already passes three constants to base.Think, and giving those positions a new meaning would change a working boss without warning. Three slots are also too few for eight values and a decision. Writable fields would work, but each instance would then carry settings that some constructor has to fill in, whereas a virtual method has a correct default from the start and can also compute its answer from the current situation.

Take the range-checked state with assumed numbers: suppose the table limit is 30, the boss is in range and the state age is 20. Today 20 <= 30 holds, so the owner copies from the target and the state is set again. With the default method the comparison is still 20 <= 30 and the result is the same. If a derived boss returns 10, then 20 <= 10 is false and control falls through to the length checks. Should none of the later blocks match, the boss moves to the flee X, because the state that makes it flee is still active.

That example shows a coupling worth recording. The age limit of this state and the flee decision are linked by the state they share, so shortening the limit also makes the boss flee sooner. I think that is the natural consequence, and a boss that does not want it can override the flee decision too. The comments on both methods should mention the link, so that nobody meets it by surprise.

For the multipliers, suppose the current start frame is 12 and the first length factor in the table is 2. Today SetState receives 24, and with the default method it still receives 24. A boss that returns 3 gets 36, and its frame count is passed on unmultiplied as before. The factors should be ints, like the ages, so that the products handed to SetState keep the kind of number they have now. The length limits come from the double lookup and should stay doubles.

Evaluation order deserves care, because the new calls can run derived code. In the range-checked test the age limit sits to the right of the && and must stay there, so it is asked for only when the range test passes. In the multiplications the animation value is read first and the factor second, as today. The comparisons stay <=, so an age or length exactly equal to its limit still counts as within it, and the comments on the limits should say so for whoever overrides them.

The flee decision is asked only after every block has declined. An override that always answers true therefore does not interrupt a held state; it only changes where the boss goes once nothing is held. The present comment explains the flee branch purely by the range-checked state, which will be true of the default alone, so it needs rewording. The comments that speak of a table limit in OnTick and of table factors for the priority state need the same treatment, and the header should mention the new extension points.

For bosses that override nothing, each expression ends up with the same lookup at the same moment, reached through one more call. The signatures of OnTick and of both Think methods stay as they are, so the existing derived bosses should compile and run unchanged. The one thing to check is whether the base class or a derived boss already has a member with one of the new names; I pick specific names to make that unlikely.

Tests should pin down two things. The first is the defaults: a plain boss at, just below and just above each limit should choose the same state and frames as before. The second is isolation: a small derived boss that overrides a single method should differ only there. I would cover the age limit, with its fall through to fleeing, one length limit with its factor, and a flee override that answers true while a held state still matches, which must keep holding.

@@ -5,6 +5,10 @@
  * first block that matches re-sets its state and returns. If none matches, the boss moves to a
  * computed X position. __hx_getField and __hx_invokeField send a few known hashes to accessors,
  * reflection calls or Think, and pass every other hash to the base class.
+ *
+ * The age and length limits, the frame factors and the choice to flee come from protected virtual
+ * methods. Their defaults use the tables and the current state. A derived boss can override any one
+ * of them and keep the rest, and the order of the blocks in Think stays the same.
  */
 namespace haxe.root {
 	public class EnemyAI_BaseBoss : EnemyAIBase {
@@ -37,13 +41,46 @@
 		}
 		public override void OnTick()
 		{
-			// State age is read once. While it stays at or below the table limit, the resolved
+			// State age is read once. While it stays at or below GetTickAgeLimit, the resolved
 			// state is set again with the current start frame and frame count. Past that limit
 			// OnTick does nothing.
 			int a = this.GetStateAge();
-			if (a <= App.ConstantTable.Lookup(45306)) {
+			if (a <= this.GetTickAgeLimit()) {
 				this.SetState(App.StringTable.Resolve(44923), this.GetAnimStartFrame(), this.GetAnimFrames());
 			}
+		}
+		/// <summary>
+		/// The highest state age at which OnTick still sets its state again. An age equal to the
+		/// limit counts as within it.
+		/// </summary>
+		protected virtual int GetTickAgeLimit()
+		{
+			return App.ConstantTable.Lookup(45306);
+		}
+		/// <summary>
+		/// The highest state age at which Think keeps the first range-checked state. It is asked
+		/// for only when the X range test passes. Past the limit that state is still active, so a
+		/// lower limit also makes the default ShouldFlee take effect sooner.
+		/// </summary>
+		protected virtual int GetRangeCheckedAgeLimit()
+		{
+			return App.ConstantTable.Lookup(45330);
+		}
+		/// <summary>
+		/// The greatest owner length at which the first length block may keep its state. A length
+		/// equal to the limit counts as within it.
+		/// </summary>
+		protected virtual double GetFirstLengthLimit()
+		{
+			return App.ConstantTable.LookupDouble(45334);
+		}
+		/// <summary>
+		/// The greatest owner length at which the second length block may keep its state. It is
+		/// independent of the first limit, and a length equal to it counts as within it.
+		/// </summary>
+		protected virtual double GetSecondLengthLimit()
+		{
+			return App.ConstantTable.LookupDouble(45346);
 		}
 		public virtual void Think(object a, object b, object e)
 		{
@@ -62,10 +99,10 @@
 			else x = App.ValueConverter.ToInt(a);
 			int i = x;
 			// This first state takes priority over everything below. It is re-set with both the
-			// start frame and the frame count multiplied by table factors, and no later check
+			// start frame and the frame count multiplied by the priority factors, and no later check
 			// runs.
 			if (this.IsState(App.StringTable.Resolve(44954))) {
-				this.SetState(App.StringTable.Resolve(44954), this.GetAnimStartFrame() * App.ConstantTable.Lookup(45322), this.GetAnimFrames() * App.ConstantTable.Lookup(45326));
+				this.SetState(App.StringTable.Resolve(44954), this.GetAnimStartFrame() * this.GetPriorityStartFactor(), this.GetAnimFrames() * this.GetPriorityFramesFactor());
 			}
 			else {
 				int r = this.GetStateAge();
@@ -74,7 +111,7 @@
 				if (this.IsState(App.StringTable.Resolve(39710))) {
 					// This state is kept only while the X range test passes and the state age is
 					// within its limit. Otherwise control falls through to the length checks.
-					if (!this.IsOutOfRangeX() && r <= App.ConstantTable.Lookup(45330)) {
+					if (!this.IsOutOfRangeX() && r <= this.GetRangeCheckedAgeLimit()) {
 						this.GetOwner().CopyFrom(this.GetTarget());
 						this.SetState(App.StringTable.Resolve(39710), this.GetAnimStartFrame(), this.GetAnimFrames());
 						return;
@@ -82,17 +119,17 @@
 				}
 				// The two length blocks use separate thresholds. An owner short enough for both
 				// can still match only the block whose state is active.
-				if (this.GetOwner().GetLength() <= App.ConstantTable.LookupDouble(45334)) {
+				if (this.GetOwner().GetLength() <= this.GetFirstLengthLimit()) {
 					if (this.IsState(App.StringTable.Resolve(44985))) {
 						this.GetOwner().CopyFrom(this.GetTarget());
-						this.SetState(App.StringTable.Resolve(44985), this.GetAnimStartFrame() * App.ConstantTable.Lookup(45342), this.GetAnimFrames());
-						return;
-					}
-				}
-				if (this.GetOwner().GetLength() <= App.ConstantTable.LookupDouble(45346)) {
+						this.SetState(App.StringTable.Resolve(44985), this.GetAnimStartFrame() * this.GetFirstLengthStartFactor(), this.GetAnimFrames());
+						return;
+					}
+				}
+				if (this.GetOwner().GetLength() <= this.GetSecondLengthLimit()) {
 					if (this.IsState(App.StringTable.Resolve(45016))) {
 						this.GetOwner().CopyFrom(this.GetTarget());
-						this.SetState(App.StringTable.Resolve(45016), this.GetAnimStartFrame() * App.ConstantTable.Lookup(45354), this.GetAnimFrames());
+						this.SetState(App.StringTable.Resolve(45016), this.GetAnimStartFrame() * this.GetSecondLengthStartFactor(), this.GetAnimFrames());
 						return;
 					}
 				}
@@ -104,15 +141,55 @@
 					}
 				}
 				// This is the fallback when no block returned. The boss moves to the approach X,
-				// or to the flee X when the first range-checked state is active, which at this
-				// point means its range or age test failed.
-				if (!this.IsState(App.StringTable.Resolve(39710))) {
+				// or to the flee X when ShouldFlee answers true. By default that is when the first
+				// range-checked state is active, which at this point means its range or age test
+				// failed.
+				if (!this.ShouldFlee()) {
 					this.MoveTo(this.ComputeApproachX(), this.ComputeWanderX());
 				}
 				else {
 					this.MoveTo(this.ComputeFleeX(), this.ComputeWanderX());
 				}
 			}
+		}
+		/// <summary>
+		/// The factor on the start frame when Think sets the priority state again.
+		/// </summary>
+		protected virtual int GetPriorityStartFactor()
+		{
+			return App.ConstantTable.Lookup(45322);
+		}
+		/// <summary>
+		/// The factor on the frame count when Think sets the priority state again.
+		/// </summary>
+		protected virtual int GetPriorityFramesFactor()
+		{
+			return App.ConstantTable.Lookup(45326);
+		}
+		/// <summary>
+		/// The factor on the start frame in the first length block. The frame count there is not
+		/// multiplied.
+		/// </summary>
+		protected virtual int GetFirstLengthStartFactor()
+		{
+			return App.ConstantTable.Lookup(45342);
+		}
+		/// <summary>
+		/// The factor on the start frame in the second length block. The frame count there is not
+		/// multiplied.
+		/// </summary>
+		protected virtual int GetSecondLengthStartFactor()
+		{
+			return App.ConstantTable.Lookup(45354);
+		}
+		/// <summary>
+		/// Chooses the flee X over the approach X. Think asks only after no block has kept its
+		/// state, so answering true never interrupts a state that is being kept. The default
+		/// tests the same state that GetRangeCheckedAgeLimit applies to.
+		/// </summary>
+		protected virtual bool ShouldFlee()
+		{
+			return this.IsState(App.StringTable.Resolve(39710));
 		}
 		public override void Think()
 		{
